The FormattedText store pairs each attribute name with an Eto property binding only by convention: the two sit side by side as separate fields, and nothing links them. Code that holds an attribute name, for example from a diff, cannot get the matching binding to read or write that property on a live FormattedText. It has to repeat the full list of names by hand, and that list drifts whenever an attribute is added. I want a lookup from attribute name to binding, typed where the caller knows the value type. It should report a miss rather than throw when the name is unknown or the type does not match.

Today the class holds, for each FormattedText attribute, a PropertyBinding for the Eto property, a name string such as "FormattedText_Wrap", and a definition built from that name, with Font's diff applier and node updater sitting between its name and its definition. The name and the binding belong together, but only the field naming says so. The rest of the program reaches the Alignment, Font, MaximumWidth, MaximumHeight, MaximumSize and ForegroundBrush fields through their own accessors, one by one. So anything that starts from a name has no way back to the binding except a hand-written switch over every name string.

That is the gap. A definition carries its name, and a diff or a node update probably identifies the attribute that way too. When some code needs the Eto binding for that attribute, for instance to read the current Wrap or MaximumSize back off the control, it cannot get it generically. The natural owner of that mapping is this class, because it is the only place where every name and every binding is declared.

I plan a read-only dictionary from attribute name to binding, declared at the very end of the class, and a small generic try-lookup beside it. The dictionary values have to be object. The bindings have unrelated type arguments: FormattedTextWrapMode, FormattedTextTrimming, FormattedTextAlignment, object for Font, string, float twice, SizeF and Brush. PropertyBinding<T> is a class, so it is invariant, and there is no useful common generic type to store them under.

The typed lookup, TryGetFormattedTextBinding<T>, recovers the static type. It looks the name up, then tests the stored value with a type pattern against PropertyBinding<T>. Because of invariance, that test is exact. Asking for object only matches Font, and asking for Font's own type does not match Font, since Font is bound as PropertyBinding<object>. I will note that on the Font binding's comment, since a caller would otherwise try the Eto Font type and get false.

Ordering is the main trap, and the header comment already warns about it for names and definitions. C# runs these initializers top to bottom. A dictionary declared above any name or binding field would be built from nulls: a null key throws in the initializer, and a null value silently stores null. Putting the table after the last definition, ForegroundBrush, means every name and binding it reads is already set. I will extend the header comment and the table's own summary to say it must stay last. I will also add the System.Collections.Generic import it needs, after Microsoft.FSharp.Core to keep the using order.

I considered a switch inside the lookup method instead of a table. It would avoid the ordering concern, but it repeats every name as a case label. It also gives callers no way to enumerate the known names. The dictionary keeps one entry per attribute, keyed by the existing name fields rather than new string literals, so a name can never disagree with its definition. I also considered a separate typed dictionary per value type, but that multiplies fields for no gain over the pattern test.

Edge cases follow from the method itself. A null name returns false instead of letting TryGetValue throw ArgumentNullException, since a miss is what the caller asked for. An unknown name returns false with a null binding. A known name with the wrong T also returns false, so the caller cannot tell a wrong name from a wrong type, and neither throws. MaximumSize and the separate MaximumWidth and MaximumHeight stay three distinct entries under three distinct keys, which I will mention in the MaximumSize comment. Nothing existing changes: every field keeps its type, value and position, so the accessors in the generated definitions file still return exactly what they return now. The widget key is untouched.

Two examples. TryGetFormattedTextBinding<float>("FormattedText_MaximumWidth") finds FormattedTextMaximumWidthBinding, which is a PropertyBinding<float>. It returns true with that binding. Under the present lines there is no such call at all, and a caller must compare the string against FormattedTextMaximumWidthName itself. TryGetFormattedTextBinding<SizeF>("FormattedText_MaximumWidth") finds the same entry, but the pattern test fails, so it returns false with binding null. TryGetFormattedTextBinding<object>("FormattedText_Font") returns true with FormattedTextFontBinding.

A test should pin down several things. Every one of the nine name fields is a key, and its value is the very same instance as the matching binding field, compared by reference. The count is nine. The Font entry is only reachable with object. A mismatched type, an unknown name and a null name each return false without throwing. A test that touches only the lookup, before any other member, also guards the ordering: if the table were moved above the fields, type initialization would fail on a null key.

@@ -5,11 +5,14 @@
  * FormattedText. Font is a widget attribute, set from a child widget, so it gets a diff applier
  * and a node updater instead. C# runs these static initializers top to bottom, so each name field
  * must stay above the definition that reads it, or that definition is built with a null name.
+ * The same rule puts the table of bindings by attribute name last: it reads every name and
+ * binding field, so it must come after all of them, or it is built from nulls.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using Fabulous;
 using Microsoft.FSharp.Core;
+using System.Collections.Generic;
 using static Fabulous.ScalarAttributeDefinitions;
 using FormattedText = Fabulous.Eto.FormattedText;
 
@@ -31,7 +34,8 @@
         internal static readonly PropertyBinding<FormattedTextWrapMode> FormattedTextWrapBinding = new PropertyBinding<FormattedTextWrapMode>("Wrap");
         internal static readonly string FormattedTextWrapName = "FormattedText_Wrap";
         /// <summary>
-        /// Each name here is the widget name, an underscore and the property name.
+        /// Each name here is the widget name, an underscore and the property name. The same names
+        /// key the bindings in FormattedTextBindingsByName at the end of this class.
         /// </summary>
         internal static readonly SimpleScalarAttributeDefinition<FormattedTextWrapMode> FormattedTextWrap = new SimpleScalarAttributeDefinition<FormattedTextWrapMode>(FormattedTextWrapName, FormattedText.WrapComparer.Instance, FormattedText.WrapUpdater.Instance);
         internal static readonly PropertyBinding<FormattedTextTrimming> FormattedTextTrimmingBinding = new PropertyBinding<FormattedTextTrimming>("Trimming");
@@ -42,7 +46,8 @@
         internal static readonly SimpleScalarAttributeDefinition<FormattedTextAlignment> FormattedTextAlignment = new SimpleScalarAttributeDefinition<FormattedTextAlignment>(FormattedTextAlignmentName, FormattedText.AlignmentComparer.Instance, FormattedText.AlignmentUpdater.Instance);
         /// <summary>
         /// Typed object, unlike the other bindings here, because Font is defined below as a widget
-        /// attribute rather than a typed scalar.
+        /// attribute rather than a typed scalar. Looked up by name, it is therefore found only as
+        /// PropertyBinding&lt;object&gt;, not as a binding typed Font.
         /// </summary>
         internal static readonly PropertyBinding<object> FormattedTextFontBinding = new PropertyBinding<object>("Font");
         internal static readonly string FormattedTextFontName = "FormattedText_Font";
@@ -69,7 +74,8 @@
         internal static readonly SimpleScalarAttributeDefinition<float> FormattedTextMaximumHeight = new SimpleScalarAttributeDefinition<float>(FormattedTextMaximumHeightName, FormattedText.MaximumHeightComparer.Instance, FormattedText.MaximumHeightUpdater.Instance);
         /// <summary>
         /// MaximumSize is bound as one SizeF, alongside the separate MaximumWidth and MaximumHeight
-        /// floats; each of the three has its own name and definition.
+        /// floats; each of the three has its own name, definition and entry in the table of
+        /// bindings by name.
         /// </summary>
         internal static readonly PropertyBinding<SizeF> FormattedTextMaximumSizeBinding = new PropertyBinding<SizeF>("MaximumSize");
         internal static readonly string FormattedTextMaximumSizeName = "FormattedText_MaximumSize";
@@ -77,5 +83,37 @@
         internal static readonly PropertyBinding<Brush> FormattedTextForegroundBrushBinding = new PropertyBinding<Brush>("ForegroundBrush");
         internal static readonly string FormattedTextForegroundBrushName = "FormattedText_ForegroundBrush";
         internal static readonly SimpleScalarAttributeDefinition<Brush> FormattedTextForegroundBrush = new SimpleScalarAttributeDefinition<Brush>(FormattedTextForegroundBrushName, FormattedText.ForegroundBrushComparer.Instance, FormattedText.ForegroundBrushUpdater.Instance);
+        /// <summary>
+        /// Every binding above, keyed by the name of its attribute. Values are typed object because
+        /// the bindings have different type arguments. This field must stay last, after every name
+        /// and binding field it reads.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, object> FormattedTextBindingsByName = new Dictionary<string, object>
+        {
+            [FormattedTextWrapName] = FormattedTextWrapBinding,
+            [FormattedTextTrimmingName] = FormattedTextTrimmingBinding,
+            [FormattedTextAlignmentName] = FormattedTextAlignmentBinding,
+            [FormattedTextFontName] = FormattedTextFontBinding,
+            [FormattedTextTextName] = FormattedTextTextBinding,
+            [FormattedTextMaximumWidthName] = FormattedTextMaximumWidthBinding,
+            [FormattedTextMaximumHeightName] = FormattedTextMaximumHeightBinding,
+            [FormattedTextMaximumSizeName] = FormattedTextMaximumSizeBinding,
+            [FormattedTextForegroundBrushName] = FormattedTextForegroundBrushBinding,
+        };
+
+        /// <summary>
+        /// Finds the binding for an attribute name. Returns false, with a null binding, when the name
+        /// is null or unknown or when its binding is not a PropertyBinding of T.
+        /// </summary>
+        internal static bool TryGetFormattedTextBinding<T>(string name, out PropertyBinding<T> binding)
+        {
+            if (name != null && FormattedTextBindingsByName.TryGetValue(name, out var found) && found is PropertyBinding<T> typed)
+            {
+                binding = typed;
+                return true;
+            }
+            binding = null;
+            return false;
+        }
     }
 }
